Exporting a review comment relationship always writes its comment texts whenever the context accepts those properties and they are set. Someone sharing only the review structure needs a way to leave both texts out for one export, while the necessity flag stays and default output is unchanged.

WriteXmiValueAttributes lets the delegate write the shared values, then adds CumulativeReviewComments, IsNecessary and Comment. Each text has two conditions: ExportProperty accepts the name for this context, and the value is not null. Nothing on this exporter lets a caller say that the review wording as such should stay behind, so a structural export carries every remark along with the flag.

I want a plain boolean on the exporter, named OmitReviewTexts. ExportContext holds its own ReviewCommentRshipExportInstance with a public getter, so a caller can set the option there before exporting, and it probably lasts only as long as that context. Phrasing it as an omission means the natural default of false keeps today's behaviour without a constructor. Widening the ExportProperty rules instead would mean touching a check that other exporters probably share, for a wish that concerns two attributes here. Clearing the strings on the entity beforehand would be worse, since the entity is apparently persisted and an export should not alter it.

Take a relationship with CumulativeReviewComments "a; b", IsNecessary true and Comment "b", in a context that accepts both names. Today the local attributes are CumulativeReviewComments="a; b", IsNecessary="true" and Comment="b". With the option left alone that stays the same, in the same order. With it set, only IsNecessary="true" remains. If Comment is null, it is absent in either case.

The option only narrows: it never brings back a property that ExportProperty rejects. An omitted text looks just like a null one, which already holds for excluded properties, so the method summary has to name the third reason. How an import treats the missing attributes when the relationship already exists still has to be checked, because it could matter for round trips. Tests should pin the default output, the output with the option set, and that whatever the delegate writes is unaffected by it.

@@ -17,25 +17,36 @@
 {
    public class ReviewCommentRshipExport : EntityExportBase<ReviewCommentRship, ExportContext>
    {
+      #region Options
+
+      /// <summary>
+      /// When true, CumulativeReviewComments and Comment are left out of the export, even where
+      /// ExportProperty accepts them. IsNecessary and the values written by the delegate are not
+      /// affected. False by default.
+      /// </summary>
+      public bool OmitReviewTexts { get; set; }
+
+      #endregion
+
       #region Xmi Serialization
 
       /// <summary>
       /// Base attributes are written first, then the local ones. The two string properties are
-      /// skipped both when ExportProperty rejects them for this context and when they are null, so
-      /// a null value and an excluded one look the same in the output.
+      /// skipped when OmitReviewTexts is set, when ExportProperty rejects them for this context
+      /// and when they are null, so a null value and an excluded one look the same in the output.
       /// </summary>
       public override void WriteXmiValueAttributes(ReviewCommentRship entity, XmlWriter writer, ExportContext context)
       {
          context.IDependsRelationshipExportInstance.WriteXmiValueAttributes(entity, writer, context);
 
-         if (ExportProperty("CumulativeReviewComments", context) && entity.CumulativeReviewComments != null)
+         if (!OmitReviewTexts && ExportProperty("CumulativeReviewComments", context) && entity.CumulativeReviewComments != null)
             writer.WriteAttributeString("CumulativeReviewComments", entity.CumulativeReviewComments);
 
          // IsNecessary is written on every export, with no ExportProperty check, as XmlConvert's
          // lowercase "true" or "false".
          writer.WriteAttributeString("IsNecessary", XmlConvert.ToString(entity.IsNecessary));
 
-         if (ExportProperty("Comment", context) && entity.Comment != null)
+         if (!OmitReviewTexts && ExportProperty("Comment", context) && entity.Comment != null)
             writer.WriteAttributeString("Comment", entity.Comment);
       }
 
